The logger wrapper prefixes every message with file, line and member, but a caller who wants to avoid building an expensive message must wrap each call in an explicit level check. The Debug level has no matching enabled property at all, even though the header says the properties exist for this. I want a way to hand the wrapper a message that is only built when its level is enabled, at every level, still getting the same file, line and member prefix. Debug should also get the same enabled check the other levels have. Existing calls must keep logging exactly as today.

Today every prefixed method, such as Debug(object message, ...) or Warn(object message, ...), takes the finished message as an object. It builds an interpolated string of the form callerFilename(lineNumber) | callSite | message and hands it to NLog. The message object exists before the call is made, and the interpolation runs before NLog decides whether the level is enabled. When a caller logs something costly, like a hex dump of a buffer or a joined list of device states, that work happens on every call even with the level switched off.

The header comment points callers at the Is...Enabled properties as the answer. That works, but it has two problems. Every costly call site needs an if around it, which makes the calling code noisy. The property list also has a gap. There are IsTraceEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled, but no IsDebugEnabled, so nobody can guard a Debug call through this wrapper. Debug is probably the level where costly diagnostic messages are most common, so that gap hurts most.

I want two things. The first is an IsDebugEnabled property that forwards to this.log.IsDebugEnabled, the same as its siblings. The second is an overload at each of the six levels that takes a Func<object> instead of an object. It checks the level on the wrapped logger first. Only if that returns true does it invoke the factory and build the same prefixed string as the plain overload. The caller-info parameters stay exactly as on the existing methods, CallerMemberName for callSite and CallerLineNumber for lineNumber. A call like Debug(() => Dump(buffer)) therefore still picks up the member and line of the call site.

NLog has its own deferred-message mechanism, a generator delegate overload on Logger. I could simply forward the delegate to it, but then the prefix would be lost, because the wrapper only adds the prefix by building the string itself. Building the prefix inside the generator would also work, but it means one more delegate allocation per call. It also gets no cheaper than checking the level up front, which is what NLog does internally anyway. So the explicit IsXxxEnabled check followed by the interpolation, written in the same one-statement style as the other methods, is the simplest and clearest option. It also keeps the output text identical to the plain overload.

I am choosing Func<object> instead of Func<string> to match the object type the existing overloads accept. A lambda such as () => "text" or () => someStatusObject converts to Func<object> without a cast, because the lambda's return expression only needs an implicit conversion to object. The interpolation then calls ToString on the result, just as it does for the plain message.

Overload resolution needs care, because none of today's callers may change meaning. A string, an Exception, or any ordinary object cannot convert to Func<object>, so those calls still bind to the object overload. The logger?.Debug(e) call in the task extensions passes an Exception, so it keeps resolving to Debug(object, ...) and logs exactly what it does now. A lambda cannot convert to object, so lambdas can only bind to the new overload. There is no ambiguity there.

The one case that does shift is a literal null, such as Debug(null). Both object and Func<object> accept it, and C# prefers the more specific type, so that call now binds to the factory overload. To keep the output the same, I invoke the factory with messageFactory?.Invoke(). A null factory then produces a null message, and interpolating null gives an empty string. That is exactly what the plain overload produces for a null message, so Debug(null) from Run on line 42 of Foo.cs still logs "Foo.cs(42) | Run | " at Debug. A variable typed as object that happens to be null still binds to the object overload as before.

I am only adding the factory form without the exception parameter. The plain-plus-exception overloads already take the exception separately. A caller who needs both can build the message cheaply, or check the property, which now exists for every level. Adding the exception variant too would double the new surface for a case I do not see callers needing yet.

Here is a concrete example. Inside a method named Poll, on line 88 of Device.cs, a caller writes Debug(() => FormatRegisters(regs)). With Debug disabled, FormatRegisters never runs and nothing is logged. With Debug enabled, the factory runs once and NLog receives "Device.cs(88) | Poll | " followed by the formatted registers. That matches what Debug(FormatRegisters(regs)) produces today, except that the old form always pays for the formatting. Likewise Warn(() => "queue full") with Warn enabled logs "Device.cs(line) | Poll | queue full", the same as the plain call.

There are some edge cases. If the factory throws, the exception propagates to the caller, just as it would today if the caller built the message inline before calling. I do not want the logger to swallow errors in caller code. The factory runs at most once per call, and it runs after the level check, so side effects in it only happen when the message is actually logged. Passing a string as the second argument still binds to callSite here too, the same trap the existing doc comment describes for the plain overload. I put the explanatory summary on the Trace variant only, as the file already does for the Trace plain and exception overloads, and leave the other levels uncommented in keeping with the file's style.

The header comment needs updating. It currently says the Is...Enabled properties are how callers skip costly messages, and that is no longer the only way. I am rewriting that sentence to cover both the properties and the deferred form, and to say that the deferred form still gets the prefix. The claim that Raw methods pass messages through unchanged stays true.

A test should pin several things down. First, with a level disabled, the factory is not invoked; a counter captured in the lambda is enough. Second, with the level enabled, the factory is invoked once and the logged text equals what the plain overload produces for the same value, including the file name, line number and member name. Third, Debug(null) still logs the prefix followed by an empty message. Fourth, IsDebugEnabled reflects the underlying logger's configuration. Finally, calls that pass an Exception as the only argument still go through the object overload and log the exception's text, as they do now.

@@ -3,8 +3,9 @@
  * Fatal level. The prefix holds the calling file name, line number and member name, which the
  * compiler fills in through caller-info attributes. The file name is fixed per instance by the
  * place that calls the constructor, while the member and line come from each log call. The Raw
- * methods pass the message through unchanged, and the Is...Enabled properties let callers skip
- * building costly messages.
+ * methods pass the message through unchanged. Costly messages can be skipped either by checking
+ * the Is...Enabled properties or by passing a Func<object> that is only invoked when the level is
+ * enabled, in which case its result gets the same prefix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,8 @@
 
         public bool IsTraceEnabled => this.log.IsTraceEnabled;
 
+        public bool IsDebugEnabled => this.log.IsDebugEnabled;
+
         public bool IsInfoEnabled => this.log.IsInfoEnabled;
 
         public bool IsWarnEnabled => this.log.IsWarnEnabled;
@@ -73,6 +76,19 @@
             this.log.Trace(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
+        /// <summary>
+        /// The factory runs only when Trace is enabled, so a costly message is never built for a
+        /// level that is switched off. Its result gets the same prefix as the plain overload. A null
+        /// factory logs an empty message, just as a null message does.
+        /// </summary>
+        public void Trace(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsTraceEnabled)
+            {
+                this.log.Trace($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
+        }
+
         public void DebugRaw(object message)
         {
             this.log.Debug(message);
@@ -88,6 +104,14 @@
             this.log.Debug(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
+        public void Debug(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsDebugEnabled)
+            {
+                this.log.Debug($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
+        }
+
         public void ErrorRaw(object message)
         {
             this.log.Error(message);
@@ -103,6 +127,14 @@
             this.log.Error(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
+        public void Error(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsErrorEnabled)
+            {
+                this.log.Error($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
+        }
+
         public void FatalRaw(object message)
         {
             this.log.Fatal(message);
@@ -118,6 +150,14 @@
             this.log.Fatal(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
+        public void Fatal(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsFatalEnabled)
+            {
+                this.log.Fatal($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
+        }
+
         public void InfoRaw(object message)
         {
             this.log.Info(message);
@@ -133,6 +173,14 @@
             this.log.Info(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
         }
 
+        public void Info(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsInfoEnabled)
+            {
+                this.log.Info($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
+        }
+
         public void WarnRaw(object message)
         {
             this.log.Warn(message);
@@ -146,6 +194,14 @@
         public void Warn(object message, Exception exception, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
         {
             this.log.Warn(exception, $"{this.callerFilename}({lineNumber}) | {callSite} | {message}");
+        }
+
+        public void Warn(Func<object> messageFactory, [CallerMemberName] string callSite = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            if (this.log.IsWarnEnabled)
+            {
+                this.log.Warn($"{this.callerFilename}({lineNumber}) | {callSite} | {messageFactory?.Invoke()}");
+            }
         }
     }
 }
